The session keeps mismatch and fatal-error counters, but nothing outside the class can read them. Trace ID mismatches are also counted together with play position mismatches, so the two faults cannot be told apart. Diagnostics need each count kept separately and readable from outside.

`SARPSession` keeps private counters in its diagnostic region: `stateIdMismatchCount`, `playPositionMismatchCount` and, next to the fatal error handler, `fatalErrorCount`. Nothing in the class exposes them. The recording code that drives the session can reach `InGoodHealth` but none of these numbers. `GetTrace` is also inconsistent with `GetState`. When the ID of the trace read differs from `CurrPlayTracePosition`, `GetTrace` increments `playPositionMismatchCount`, which is the same counter used when `RPTrace.PlayPosition` disagrees with the session's position. `GetState` sends its ID mismatch to `stateIdMismatchCount`. So a trace-side ID fault looks exactly like a recorder position drift.

I want a trace ID counter that mirrors the state one, and read-only getters for all four counts. I considered raising an event or writing a message on each mismatch. That would mean a new dependency and output on every playback frame. Plain counters fit how this class already does its diagnostics, and a caller can poll them whenever it wants. The getters only read, so `GetTrace`, `GetState` and every existing caller keep their results. The counters are not reset by `ClearAllSessionRecords`, which matches the comment on the fatal counter that it counts over the life of the session. The new summary says the same.

Here is an example. `RPTrace.PlayPosition` and `CurrPlayTracePosition` are both 3, and the trace returned has `TraceIdCount` 5. Today one `GetTrace` call takes `playPositionMismatchCount` from 0 to 1. With the change, `playPositionMismatchCount` stays 0 and `TraceIdMismatchCount` reads 1. If both checks fail in one call, today the single counter jumps by 2. Afterwards each counter rises by 1.

A test should build a session whose trace recorder returns an item with a wrong ID and check that only the trace ID count moves. It should also raise `FatalErrorEvent` from either recorder and check that the fatal count rises. The comment above the trace ID check has to say which counter it bumps now.

@@ -109,7 +109,19 @@
         SARPTraceData m_diagLastTraceSARP = null;
         SARPStateData m_diagLastStateSARP = null;
         int stateIdMismatchCount = 0;
+        int traceIdMismatchCount = 0;
         int playPositionMismatchCount = 0;
+
+        /// <summary>
+        /// Read-only diagnostic counters, accumulated over the life of the session.
+        /// </summary>
+        public int StateIdMismatchCount { get { return stateIdMismatchCount; } }
+
+        public int TraceIdMismatchCount { get { return traceIdMismatchCount; } }
+
+        public int PlayPositionMismatchCount { get { return playPositionMismatchCount; } }
+
+        public int FatalErrorCount { get { return fatalErrorCount; } }
 
         public void DiagFreezePlayback(bool freezePlaybackAction)
         {
@@ -236,9 +248,10 @@
             // Trace idCount should be CurrPlayTracePosition
             SARPTraceData aTraceSARP = RPTrace.Get();
             // The ID of the trace read is expected to equal the play position; a mismatch only
-            // bumps a counter and the trace is still returned.
+            // bumps the trace ID counter, kept apart from the play position counter, and the
+            // trace is still returned.
             if (aTraceSARP.TraceIdCount != this.CurrPlayTracePosition)
-                playPositionMismatchCount++;
+                traceIdMismatchCount++;
 
             // Move to record calling SetTracePosition if this last record
             CurrPlayTracePosition++;
